The collection keeps IsAnySetted and IsAllSetted current only while items are added or ticked. Removing, replacing or clearing items leaves both flags stale. Removing the only checked item still reports that something is set. Removing the only unchecked item still reports that not everything is set. Screens that bind to these flags also need the number of checked items, for text such as "2 of 5 selected", and today they must count it themselves. The collection should expose that count as a bindable property. The count and both flags should stay correct across every kind of change to the collection.

Today the two summary flags are driven by two paths. InsertItem routes an already checked item through Item_PropertyChanged, as if it had just been ticked, and for an unchecked item it sets IsAllSetted to false. After that, every Data change on a subscribed item goes through Item_PropertyChanged into OnItemSelectionChanged, and from there into OnItemSelected or OnItemUnSelected. Both of those adjust the flags partly incrementally. OnItemSelected relies on IsAnySetted being false to detect a first selection. OnItemUnSelected only recounts when IsAnySetted was already true.

Nothing in the class reacts when an item leaves the collection. A collection built on Collection<T> has RemoveItem, SetItem and ClearItems as the other mutation points, and none of them is overridden here. The base InputParamsCollection probably unsubscribes the departing item, but it cannot know about these flags. Take three items A, B and C where only B is checked, so IsAnySetted is true and IsAllSetted is false. Removing B leaves IsAnySetted true with nothing checked. Take A and B checked and C unchecked, and remove C. IsAllSetted stays false although every remaining item is checked. Clear the collection after a selection and IsAnySetted stays true on an empty list. Any binding on these flags, such as an enabled state for a "next" button, then shows the wrong thing.

The missing count is the other half of the request. Views that want to show how many items are checked currently have to enumerate Items themselves and have no notification telling them when to redo it. The collection already owns the right moment to recompute, the Data change handler, so the count belongs here next to the two flags.

I add a SelectedCount property shaped exactly like the two flags: a backing field, an early return when the value is unchanged, and OnPropertyChanged with the property name. Its setter is private, because the count is derived and nobody outside should be able to assign it. An equal recount raises no notification, the same as for the flags.

For keeping the count current on ticks, I update it in Item_PropertyChanged right after OnItemSelectionChanged returns. I considered putting it inside OnItemSelected and OnItemUnSelected instead. Those are virtual, though, and subclasses override them: one collection overrides OnItemSelected and another overrides OnItemSelectionChanged, and both call base today. A subclass that one day forgets base would then lose the count. Item_PropertyChanged is private and always runs, so the count cannot be skipped. In SingleSelectMode, OnItemSelected sets Data to false on the other items. Each of those raises its own nested Item_PropertyChanged, which updates the count partway through, and the outer call writes the final value when it returns. Because the property drops equal values, the intermediate steps cost little. An item inserted already checked also passes through Item_PropertyChanged, so insertion needs no separate count update. An unchecked insert cannot change the count.

For removals, replacement and clearing, I add one protected RecountSelection helper. It counts the checked items once. From that number it sets SelectedCount, sets IsAnySetted to count greater than zero, and sets IsAllSetted to count greater than zero and equal to Items.Count. The guard against an empty collection matters. Items.All on an empty list is true, but the field starts at false, and an emptied collection should look like a fresh one rather than claim that everything is set. The helper is protected so derived collections that change items through their own routes can resynchronise without copying the logic.

RemoveItem and ClearItems call the base first and then RecountSelection. Recounting afterwards is the point, because the flags must describe what remains. A removal never needs the incremental selection logic. Taking an item away cannot trigger single-select clearing, so a plain recount is both correct and simpler than reasoning about which case applied.

SetItem needs slightly more care. A replacement is a removal plus an insertion, and the insertion half has a rule: a checked item entering the collection behaves like a tick. In SingleSelectMode that tick clears the other items. If SetItem only recounted, replacing an item with a checked one in single-select mode could leave two items checked, which InsertItem would never allow. So after base.SetItem, a checked replacement goes through Item_PropertyChanged exactly as InsertItem does, and RecountSelection then repairs whatever the outgoing item left behind. Suppose the outgoing item was the only checked one and the incoming one is unchecked. The incremental path does nothing, and the recount brings IsAnySetted back to false and the count to zero.

I deliberately leave InsertItem's own logic alone. The subclasses that override InsertItem call base and may depend on the current ordering of notifications. Its behaviour for adds is already consistent. I only widen its doc comment to say that the count follows as well. OnItemSelected and OnItemUnSelected also keep their incremental logic. Replacing them with a full recount would change when notifications fire for existing subclasses, and the request is about the paths they never see.

Two comments become incomplete and need mending. The header says the flags are kept current as items are added or ticked; after this change removals, replacements and clearing are covered too, and there is a count. The remark in ChangeSelectedAll says the flags follow each assignment; the count now follows as well, so it should say so.

Concrete values under the new code. Start with three items where only B is checked, so SelectedCount is 1, IsAnySetted is true and IsAllSetted is false. Remove B and the recount yields 0, false and false, and notifications fire for the count and IsAnySetted. Now take A and B checked and C unchecked, which gives 2, true and false. Remove C and the result is 2, true and true. IsAllSetted flips, while the count and IsAnySetted raise nothing because their values are unchanged. With SingleSelectMode on, A checked and B, C unchecked, replace C with a checked item D. D's selection clears A through the nested unselect path, and the final state is one checked item, SelectedCount 1, IsAnySetted true and IsAllSetted false.

A test should cover each of those scenarios. It should also check that Clear on a populated collection resets all three values to zero and false. ChangeSelectedAll(true) without single-select mode should give a count equal to Items.Count and IsAllSetted true. ChangeSelectedAll(false) should give zero. Finally, a test should confirm that an unchanged recount raises no PropertyChanged for SelectedCount, since binding code may rely on the quiet early return.

Whether the base InputParamsCollection unsubscribes items in RemoveItem, SetItem and ClearItems still has to be checked, but that does not affect the recount. If an outgoing item stayed subscribed, later changes on it would update the count by counting only Items, so a detached item can never inflate the number.

@@ -1,6 +1,8 @@
 /*
- * Keeps two summary flags over a collection of checkable items, IsAnySetted and IsAllSetted, up to
- * date as items are added or ticked. Each item's PropertyChanged is hooked through SubscribeItem,
+ * Keeps two summary flags over a collection of checkable items, IsAnySetted and IsAllSetted, and the
+ * number of checked items, SelectedCount, up to date as items are added, ticked, replaced, removed or
+ * cleared. Removals, replacements and clearing rebuild all three from the remaining items. Each
+ * item's PropertyChanged is hooked through SubscribeItem,
  * and a Data change is routed to OnItemSelectionChanged, which splits into OnItemSelected or
  * OnItemUnSelected. Items added already checked enter the same path, so the flags stay consistent
  * whether state comes from insertion or from later edits. With SingleSelectMode on, selecting an
@@ -47,6 +49,24 @@
             }
         }
 
+        private int m_SelectedCount = 0;
+        /// <summary>
+        /// Number of checked items, for bindings such as "N of M selected". Derived from the items,
+        /// so it can only be changed by ticking, adding, replacing, removing or clearing items.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => m_SelectedCount;
+            private set
+            {
+                if (value == m_SelectedCount)
+                    return;
+
+                m_SelectedCount = value;
+                OnPropertyChanged(nameof(SelectedCount));
+            }
+        }
+
         /// <summary>
         /// Read on every selection; when true, ticking an item while another is already set clears
         /// every other item.
@@ -54,8 +74,8 @@
         public bool SingleSelectMode { get; set; }
 
         /// <summary>
-        /// An item that is added already checked updates the flags just as if it had been ticked;
-        /// an unchecked one means not all items are set.
+        /// An item that is added already checked updates the flags and SelectedCount just as if it
+        /// had been ticked; an unchecked one means not all items are set.
         /// </summary>
         protected override void InsertItem(int index, TInput item)
         {
@@ -67,6 +87,38 @@
         }
 
         /// <summary>
+        /// The replaced item no longer counts; a checked replacement takes the same path as a
+        /// checked insert, so in SingleSelectMode it still clears the others. The flags and
+        /// SelectedCount are then rebuilt from the items that remain.
+        /// </summary>
+        protected override void SetItem(int index, TInput item)
+        {
+            base.SetItem(index, item);
+            if (item.IsChecked)
+                Item_PropertyChanged(item, new PropertyChangedEventArgs(nameof(BoolInputParam.Data)));
+            RecountSelection();
+        }
+
+        /// <summary>
+        /// Removing an item can leave nothing set, or everything that remains set, so the flags
+        /// and SelectedCount are rebuilt from the remaining items.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            RecountSelection();
+        }
+
+        /// <summary>
+        /// An emptied collection reports nothing set, the same as a freshly created one.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            RecountSelection();
+        }
+
+        /// <summary>
         /// Must be called in matching pairs; a second subscribe would make each Data change run the
         /// selection logic twice.
         /// </summary>
@@ -91,8 +143,8 @@
         /// </param>
         public void ChangeSelectedAll(bool isSelected)
         {
-            // Each assignment goes through Item_PropertyChanged like a user tick, so the flags
-            // follow; in SingleSelectMode, setting true makes each item clear the ones set before
+            // Each assignment goes through Item_PropertyChanged like a user tick, so the flags and
+            // SelectedCount follow; in SingleSelectMode, setting true makes each item clear the ones set before
             // it, leaving only the last checked.
             foreach (var item in Items)
             {
@@ -109,6 +161,9 @@
                 if (sender is TInput input)
                 {
                     OnItemSelectionChanged(input);
+                    // Counted here rather than in the virtual handlers so overrides cannot skip it;
+                    // nested unselections in SingleSelectMode update it too, the outer call last.
+                    SelectedCount = Items.Count(i => i.IsChecked);
                 }
             }
         }
@@ -159,5 +214,17 @@
                 IsAllSetted = false;
             }
         }
+
+        /// <summary>
+        /// Rebuilds IsAnySetted, IsAllSetted and SelectedCount from the current items without
+        /// touching any item. An empty collection counts as nothing set, matching the initial state.
+        /// </summary>
+        protected void RecountSelection()
+        {
+            var count = Items.Count(i => i.IsChecked);
+            SelectedCount = count;
+            IsAnySetted = count > 0;
+            IsAllSetted = count > 0 && count == Items.Count;
+        }
     }
 }
